In the AEAD record codec, the cipher is asked for its output size before it has been prepared for the current record, so the size can depend on what the previous record left behind. Cipher failures are also reported inconsistently. A failed setup while decrypting is blamed on the record with code 20, while a failed constructor setup or size query escapes as a raw exception. Record sizes should depend only on the current record. Setup, size query and size mismatch failures should surface as ProtocolException2 with code 80, leaving code 20 for records the cipher rejects. Valid records must be unaffected.

Both directions share a weakness in the order of their steps. Encrypt calls encryptor.spl(length), allocates the output from the answer, and only then calls encryptor.spi(true, parameters). Decrypt does the same with decryptor.spl(ciphertextLength) and decryptor.spi(false, parameters). The size question is therefore put to a cipher that is still in the state in which the previous record left it, or in the state from the constructor for the first record.

That matters because the cipher is fed in two steps, one spi call that takes the input and a final spi call that only writes output. A cipher with that shape usually buffers bytes between the two calls, and its size query probably counts the buffered bytes. After a record that completes normally the buffer is probably empty. After a record that throws in the middle, nothing in these lines clears it before the next spl call. I would have to check each BlockBase implementation to know which ones reset themselves on failure, but this class should not depend on that.

Decrypt suffers more than Encrypt, because plaintextLength is used twice. It sizes the output array, and it also goes into BuildNonce as the length bound by the additional data. If spl returns a wrong number, the additional data no longer matches what the sender authenticated, and a perfectly good record fails its check. If that failure again leaves bytes buffered, the following record starts from the same bad position.

A concrete case is a 40-byte record with a recordIvLength of 8 and a 16-byte tag. ciphertextLength is 32, and the plaintext is 16 bytes. If the decryptor still holds 16 bytes from a rejected record and counts them, spl(32) answers 32 instead of 16. The present lines then allocate 32 bytes, pass 32 to BuildNonce, and the valid record ends as ProtocolException2 with code 20. If the length is derived from the record, it is 32 - 16 = 16, the additional data is right, and the cipher is initialised before its size is asked for.

The second half of the problem is how failures are classified. In Decrypt, the call that initialises the cipher sits in the same try block as the calls that process the record, and the catch turns everything into code 20. An initialisation failure has nothing to do with the ciphertext or its tag, because neither has been handed to the cipher yet. Encrypt already reports the same kind of failure as code 80, so the two directions disagree about one cause.

The third gap is that some calls have no translation at all. The two spl calls stand outside the try blocks, and the two spi calls at the end of the constructor have none around them. If the cipher throws an ArgumentException for an unsupported tag size, the constructor lets exactly that exception out, whereas the rest of these lines speak in ProtocolException2. With the new behaviour the same case gives ProtocolException2 with code 80 and the ArgumentException passed along as its second argument.

The smallest repair would be to move each spl call below the matching spi call. In Decrypt that is not enough, because parameters needs additionalData, which needs plaintextLength, which today comes from spl. The circle has to be broken by computing the length without the cipher. ciphertextLength - headerLength is the natural value, since headerLength is the tag length that is passed to the cipher as 8 * headerLength bits.

I also considered resetting the cipher after a failure in the catch blocks. That would mean a second initialisation on an error path, with its own way of failing, and it would still leave the size query depending on history. Preparing the cipher first and asking afterwards removes the dependence, whatever happened before.

Once the order is initialise, ask for the size, process and compare the count, both directions run the same sequence. They differ only in the cipher, the direction flag, the space kept at the front, the expected size and the code for a rejected record. I put the sequence in one private method, RunCipher, so that the order and the codes cannot drift apart again. Initialisation gets its own small method, InitCipher, because the constructor needs it without any record to process.

RunCipher compares the answer from spl with the size that the caller expects, and reports a difference as code 80. Encrypt expects length + headerLength, and Decrypt expects plaintextLength. This check should not turn away a cipher that works today: the present lines already demand that the number of bytes written equals the length of the array built from spl. For a 16-byte plaintext and a 16-byte tag the encryptor must answer 32, and with an 8-byte explicit nonce the output stays at 40 bytes. In Decrypt the check also guarantees that the length given to BuildNonce is the length actually produced.

The explicit nonce needs a little care. Encrypt currently copies it into the output before the cipher runs, but the array now comes back from RunCipher. The copy therefore moves after the call, into the recordIvLength bytes that RunCipher leaves free at the front. The bytes are the same provided the cipher only reads the nonce array, which is probably so for any implementation here. When recordIvLength is 0 there is nothing to copy, and the condition stays in place. A zero-length plaintext also works: the encryptor is expected to answer with just the tag length, and the decryptor with 0.

A record that is too short would make ciphertextLength - headerLength negative. Such records are probably rejected at the top of Decrypt already, and I want to confirm that this check comes before the new arithmetic. Even a negative value could not reach the allocation unless spl returned the same negative number. The nonces, the additional data for good records and the record layout do not change, so the other end of the connection sees the same bytes.

One visible difference deserves attention in the calling code. Decrypt reports an initialisation failure as 80 where it reports 20 today, and a caller may treat the two codes differently, for instance by skipping a record on one and closing the connection on the other. I think 80 is right, because a cipher that cannot be initialised says nothing about the record. A failure while the record itself is processed, including a tag mismatch, keeps code 20, and Encrypt keeps code 80 throughout.

Tests should use a stub BlockBase as well as a real cipher. A stub whose spl adds leftover bytes until it is initialised again should show that a valid record decrypts straight after a rejected one. Stubs that throw from initialisation or from spl should give code 80 in the constructor, Encrypt and Decrypt, and one that throws from the final spi call should give code 20 in Decrypt. A stub that answers one byte too many from spl should give code 80. A round trip in both modes, with an empty and a 16-byte plaintext, should pin the output sizes and the explicit nonce at the front of a mode 1 record.

@@ -6,6 +6,9 @@
  * nonces from a 4-byte fixed IV plus an 8-byte part carried at the front of each record. Mode 2
  * XORs the sequence number into a 12-byte IV and carries nothing. Both directions bind the
  * sequence number, content type and plaintext length through the 13 bytes from BuildNonce.
+ * Each record initialises its cipher before asking it for an output size, so nothing left over
+ * from an earlier record can influence the current one. Failures to set up a cipher or to size
+ * its output are reported as code 80; code 20 is kept for records that the decryptor rejects.
  */
 using System;
 
@@ -103,8 +106,8 @@
 		dummyNonce[0] = (byte)(~encryptIv[0]);
 		dummyNonce[1] = (byte)(~decryptIv[1]);
 		// Keys are supplied only here; the later spi calls pass a null key.
-		encryptor.spi(true, new AeadParameters(encryptKey, 8 * macSize, dummyNonce));
-		decryptor.spi(false, new AeadParameters(decryptKey, 8 * macSize, dummyNonce));
+		InitCipher(encryptor, true, new AeadParameters(encryptKey, 8 * macSize, dummyNonce));
+		InitCipher(decryptor, false, new AeadParameters(decryptKey, 8 * macSize, dummyNonce));
 	}
 
 	public int GetBlockSize(int length)
@@ -117,7 +120,6 @@
 	public byte[] Encrypt(long sequenceNumber, byte contentType, byte[] plaintext, int offset, int length)
 	{
 		byte[] nonce = new byte[encryptIv.Length + recordIvLength];
-		int outputPos;
 		switch (mode)
 		{
 		// Mode 1: the fixed IV followed by the 8-byte sequence number; that last part is also
@@ -140,32 +142,17 @@
 		default:
 			throw new ProtocolException2((byte)80);
 		}
-		int inputOffset = offset;
-		int outputSize = encryptor.spl(length);
-		byte[] output = new byte[recordIvLength + outputSize];
-		if (recordIvLength != 0)
-		{
-			Array.Copy(nonce, nonce.Length - recordIvLength, output, 0, recordIvLength);
-		}
-		outputPos = recordIvLength;
 		// The additional data uses the plaintext length, so Decrypt must rebuild it with that same
 		// length or authentication fails.
 		byte[] additionalData = BuildNonce(sequenceNumber, contentType, length);
 		AeadParameters parameters = new AeadParameters(null, 8 * headerLength, nonce, additionalData);
-		try
-		{
-			encryptor.spi(true, parameters);
-			outputPos += encryptor.spi(plaintext, inputOffset, length, output, outputPos);
-			outputPos += encryptor.spi(output, outputPos);
-		}
-		catch (Exception ex)
-		{
-			throw new ProtocolException2((byte)80, ex);
-		}
-		// The cipher must fill the buffer exactly; any other count is reported as code 80.
-		if (outputPos != output.Length)
-		{
-			throw new ProtocolException2((byte)80);
+		// The encryptor adds only the tag to the plaintext. Any failure on this side is internal,
+		// so processing errors use code 80 as well.
+		byte[] output = RunCipher(encryptor, true, parameters, plaintext, offset, length, recordIvLength, length + headerLength, (byte)80);
+		// RunCipher leaves the first recordIvLength bytes free for the explicit nonce part.
+		if (recordIvLength != 0)
+		{
+			Array.Copy(nonce, nonce.Length - recordIvLength, output, 0, recordIvLength);
 		}
 		return output;
 	}
@@ -199,23 +186,67 @@
 		}
 		int ciphertextOffset = offset + recordIvLength;
 		int ciphertextLength = length - recordIvLength;
-		int plaintextLength = decryptor.spl(ciphertextLength);
-		byte[] output = new byte[plaintextLength];
-		int outputPos = 0;
-		// plaintextLength is the decryptor's output size for the ciphertext, which matches the
-		// length that Encrypt put in its additional data.
+		// The plaintext length is taken from the record and not from the decryptor, which is not
+		// initialised for this record yet. It matches the length that Encrypt put in its
+		// additional data. Example: 32 ciphertext bytes with a 16-byte tag hold 16 plaintext bytes.
+		int plaintextLength = ciphertextLength - headerLength;
 		byte[] additionalData = BuildNonce(sequenceNumber, contentType, plaintextLength);
 		AeadParameters parameters = new AeadParameters(null, 8 * headerLength, nonce, additionalData);
+		// A failure while the record is processed, including a tag mismatch, surfaces as code 20.
+		return RunCipher(decryptor, false, parameters, ciphertext, ciphertextOffset, ciphertextLength, 0, plaintextLength, (byte)20);
+	}
+
+	/// <summary>
+	/// Initialises a cipher. It has seen neither input nor tag at this point, so a failure is
+	/// never the fault of a record and is reported as code 80.
+	/// </summary>
+	private static void InitCipher(BlockBase cipher, bool forEncryption, AeadParameters parameters)
+	{
 		try
 		{
-			decryptor.spi(false, parameters);
-			outputPos += decryptor.spi(ciphertext, ciphertextOffset, ciphertextLength, output, outputPos);
-			outputPos += decryptor.spi(output, outputPos);
+			cipher.spi(forEncryption, parameters);
 		}
 		catch (Exception ex)
 		{
-			// Any cipher failure, including a tag mismatch, surfaces as code 20.
-			throw new ProtocolException2((byte)20, ex);
+			throw new ProtocolException2((byte)80, ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs one record through a cipher and returns the output, preceded by prefixLength unused
+	/// bytes. Errors while the input is processed are reported with recordErrorCode, all others
+	/// with code 80.
+	/// </summary>
+	private static byte[] RunCipher(BlockBase cipher, bool forEncryption, AeadParameters parameters, byte[] input, int inputOffset, int inputLength, int prefixLength, int expectedSize, byte recordErrorCode)
+	{
+		// This must come before spl: the size may include bytes that the cipher still buffers
+		// from an earlier record that failed.
+		InitCipher(cipher, forEncryption, parameters);
+		int outputSize;
+		try
+		{
+			outputSize = cipher.spl(inputLength);
+		}
+		catch (Exception ex)
+		{
+			throw new ProtocolException2((byte)80, ex);
+		}
+		// The additional data was built for expectedSize, so the cipher has to agree with it.
+		if (outputSize != expectedSize)
+		{
+			throw new ProtocolException2((byte)80);
+		}
+		byte[] output = new byte[prefixLength + outputSize];
+		int outputPos = prefixLength;
+		// The cipher must fill the buffer exactly; any other count is reported as code 80.
+		try
+		{
+			outputPos += cipher.spi(input, inputOffset, inputLength, output, outputPos);
+			outputPos += cipher.spi(output, outputPos);
+		}
+		catch (Exception ex)
+		{
+			throw new ProtocolException2(recordErrorCode, ex);
 		}
 		if (outputPos != output.Length)
 		{
